A builder started from an error node of HvOpenStatement cannot produce a statement. Even after CursorName and QueryOrExpr are both filled in, building fails because the node has no OPEN or FOR keyword, and the builder offers no way to set either. Repairing a broken OPEN statement through its builder should work: the result should have the standard keywords and still be tracked as a copy of the node it started from. If a required member really is missing, the builder should report it the same way whether or not it started from an existing node. Builders over complete nodes should behave as they do now.

BuildImpl picks its path by one question: is there an Origin? If there is, it calls Origin.Copy with the builder's three members. If there is not, it calls HvEmit.Instance.OpenStatement, which needs only CursorName, QueryOrExpr, Using and Comments. The first path silently assumes that any origin can supply the two fixed tokens, because Copy passes its own Open and For straight to CreateOpenStatement.

That assumption fails for error nodes. The constructor that takes isError sets no members, so For stays null on such a node. Open belongs to the base statement and is probably null there as well. The parameters of Copy cover the cursor name, the query or expression, and the USING part, so the person holding the builder has no means of filling the gap. The one error they cannot correct is the one that stops the build.

Take a builder over an error node, with CursorName set to c1 and QueryOrExpr set to some query q. Under the present lines Origin is not null, so Copy runs and calls CreateOpenStatement with a null For, c1 and q. The node's constructor probably rejects that with an ArgumentNullException that names a keyword. Under the new lines HasFixedTokens is false for this origin, so the builder calls HvEmit.Instance.OpenStatement with c1 and q, exactly as a builder without an origin does, and gets a complete statement back.

There is a second fault in the same branch. The call to Origin.Copy stands outside the try, so an ArgumentNullException from it escapes raw, while the same exception on the other path is turned into the result of GetMissingMemberException. For example, if only QueryOrExpr is set on a builder over an error node, the caller today gets the raw exception, probably about a keyword. With the new lines the build goes through HvEmit inside the try, and the missing CursorName is reported in the builder's usual form. I put the Copy call inside the try too, because an origin can have both keywords and still lack a cursor name or a query, for instance after deserialization. This changes the exception that callers see in that case, and the task asks for it.

I considered making Copy itself supply the missing keywords. Copy is documented as reusing the fixed tokens, and the HvEmit method that creates them is called here with the builder's Comments, which Copy does not receive. Dropping the origin in the builder's constructor would be another way, but it would also lose the link to the node being repaired. Choosing the path in BuildImpl keeps the decision where both ways of building already meet, so calling Copy directly on an error node still fails as it does now.

The link to the origin needs care. Copy calls TrackCopy on the new node with the token source it receives, and HvEmit knows nothing of the origin. If I only fell through to the second path, the repaired statement would lose that tracking. I therefore add a small private method, TrackRebuilt, which makes the same TrackCopy call for the rebuilt node, and BuildImpl passes it CopyTrackerToken, the same value that Copy gets. What TrackCopy records is defined elsewhere, so it still has to be checked that it carries no error state over to the new node.

For a complete origin the condition is true and Copy receives the same four arguments as before, so the keywords of that origin are still reused. An origin with only one of the two keywords also goes to HvEmit, and both keywords are then fresh, which is acceptable because they are fixed words of the statement. Using is passed on in both paths, and an absent one remains allowed. The comment on For says the Builder never changes it, which is no longer quite true, so I correct it.

A test should build from an error node with CursorName and QueryOrExpr set, and check that Open and For are present and that the given members are the ones in the result. A second test should leave CursorName out and compare the exception with the one from a builder without an origin. A third should change the cursor name on a complete statement and check that Open and For are the same instances as in the origin.

@@ -15,7 +15,8 @@
 	public partial class HvOpenStatement
 	{
 		/// <summary>
-		/// Required. Copy and the Builder never change it; only Replace can.
+		/// Required. Copy never changes it, and the Builder only supplies it when the origin lacks
+		/// a fixed token; Replace can change it.
 		/// </summary>
 		public readonly HvKeyword For;
 		/// <summary>
@@ -100,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Sets no members, so For and QueryOrExpr stay null.
+		/// Sets no members, so For and QueryOrExpr stay null. A Builder started from such a node
+		/// takes the fixed tokens from HvEmit instead.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected HvOpenStatement(ref LocationInfo locationInfo, bool isError)
@@ -184,6 +186,23 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// False for error nodes, which have no Open and For that Copy could reuse.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasFixedTokens => Open != null && For != null;
+
+		/// <summary>
+		/// Tracks a statement that the Builder made anew in place of this node, as Copy does for
+		/// its own result.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private HvOpenStatement TrackRebuilt(HvOpenStatement rebuilt, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TrackCopy(rebuilt, trackerTokenSource);
+			return rebuilt;
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
@@ -336,17 +355,19 @@
 
 			protected override HvOpenStatement BuildImpl()
 			{
-				if (Origin != null)
-				{
-					// The Option is always passed with HasValue true, so Copy takes the builder's
-					// Using instead of keeping the origin's.
-					return Origin.Copy(cursorName.GetValue(), queryOrExpr.GetValue(), Option.New(@using.GetValue()), CopyTrackerToken);
-				}
 				try
 				{
+					// Copy reuses Open and For, so it only suits an origin that has both.
+					if (Origin != null && Origin.HasFixedTokens)
+					{
+						// The Option is always passed with HasValue true, so Copy takes the builder's
+						// Using instead of keeping the origin's.
+						return Origin.Copy(cursorName.GetValue(), queryOrExpr.GetValue(), Option.New(@using.GetValue()), CopyTrackerToken);
+					}
 					// Only CursorName, QueryOrExpr, Using and Comments are passed; Open and For
-					// are not.
-					return HvEmit.Instance.OpenStatement(cursorName.GetValue(), queryOrExpr.GetValue(), @using.GetValue(), Comments);
+					// are supplied by HvEmit.
+					var statement = HvEmit.Instance.OpenStatement(cursorName.GetValue(), queryOrExpr.GetValue(), @using.GetValue(), Comments);
+					return Origin != null ? Origin.TrackRebuilt(statement, CopyTrackerToken) : statement;
 				}
 				catch (ArgumentNullException exception)
 				{
